When the same subject sits twice in an import sheet, nothing in the imported rows says so. Both rows come back as unrelated entries, and the user finds the double only after the import, if at all. For each imported row we want to know which earlier row in the same file first held the same subject, and separately which one first held the same VAT or pincode number. Letter case, and spacing or punctuation inside numbers, should not hide a repeat; blank values must never count as one. Every row must still come back, in order, with its values unchanged.

The import turns each sheet row into an ExcelImportSubjectData and gives it an Id from a counter that starts at 1. Each row is handled on its own: the values are taken by position, trimmed, and put into a new object added to the result. Nothing is carried from one row to the next except the counter, so a row that repeats an earlier one looks exactly like a fresh subject.

That matters more for subjects than for many other lists, because a sheet like this is often put together by hand from several sources. The reader is the one place that passes over all rows in order with the values already trimmed, and it already knows which of the two number pairs the current user's sheet carries. It is therefore the natural place to notice a repeat and report it with the row.

I want to report and not decide. Dropping the second row, or throwing, would change what existing callers receive, and two rows with the same subject may carry different addresses or phones that somebody wants to compare. So every row is still added, and two nullable properties, RepeatsSubjectOfId and RepeatsNumberOfId, say which earlier Id holds the same value. Null means that no earlier row does. Code that ignores them gets the same list as before.

Two separate answers are better than a single flag. The same subject with a different number suggests a typing slip in the number, while the same number under a different subject suggests one party entered under two spellings. A boolean would merge those cases and would also leave the user searching for the other row. An Id points straight at it, since Id is already the row's position in the import.

For the lookup I keep two dictionaries beside the counter, one keyed by subject and one by number, each holding the Id of the first row with that key. They live only for one call, so two files never influence each other. Searching the result list again for every row would need no extra state, but it would repeat the work for each row and put the comparison rules inside the loop. With three equal rows, the second and the third both point to the first, because only the first holder is ever stored. That makes a group easy to gather: the first Id and everything that refers to it.

The number needs more care than the subject. Columns 5 and 6 hold the VAT prefix and code for a non-Cyrillic user, and the pincode prefix and pin for a Cyrillic one. I build the comparison key inside each branch, right after its pair is read, so the key always comes from the pair in use. Building it afterwards by testing which pair is filled would work too, but it would repeat a decision the branch has already made.

The key joins prefix and number and keeps only letters and digits. People write the same number with spaces, dots or dashes, and some put the prefix into the number cell. With the joined key, prefix "SI" with code "12345678" and an empty prefix with code "SI12345678" are the same number. An empty prefix with plain "12345678" stays different from both, which I think is right: without the prefix I can't tell that it is the same registration, and guessing would produce false alarms. The key is used only for comparison, and AcCode and AcPin keep the text from the sheet.

Blank values are the trap here. A DBNull cell becomes an empty string, so without a guard every row lacking a number would be reported as a repeat of the first such row. An empty key therefore never matches and is never stored. A prefix with no number behind it must count as blank as well, otherwise all rows with just "SI" in column 5 would point at each other. The same rule covers a number cell holding only a dash, since nothing remains of it once punctuation is removed.

Take two rows for a non-Cyrillic user: "North Depot" with "SI" and "12345678", then "NORTH DEPOT" with "SI" and "1234 5678". Today they come back with Ids 1 and 2 and nothing that links them. With the change the first has null in both properties, and the second has 1 in both, because the dictionaries ignore case and both numbers reduce to "SI12345678". The second row's AcCode is still "1234 5678". If a third row has "SI" and an empty code, its number property is null, whatever the rows above it hold.

For case I use the ordinal comparer that ignores case, not a culture-based one. The result then does not depend on the regional settings of the machine, and simple upper and lower case pairs match in Cyrillic as well as in Latin. It does not treat a Latin letter and a Cyrillic lookalike as equal, and I leave that alone. Inner spacing in the subject also still counts, because in a name a space can be meaningful in a way it isn't in a number.

The order of operations around the counter needs attention. The lookups must run while index still equals the current row's Id, so they come before the object is built, where index moves on. The existing remark that every field stays a string has to be narrowed to fields read from the sheet, since the two new properties are numeric. The summary at the top of the file should mention the repeat information as well.

A test should pin down the pair above, three equal rows all leading back to the first, and rows with blank subjects or numbers staying null. It should cover a prefix without a number, the prefix typed into the number cell, and a Cyrillic user whose repeat sits in AcPin. It should also check that the number of rows, their order and their text are what they were before. Whatever screen shows the import probably needs its own work to display the new information.

@@ -4,7 +4,9 @@
  * connection string comes from the ExcelProvider setting, the sheet is chosen from the schema
  * table list, a SELECT * fills a DataTable, and rows are mapped by position. Here every cell is
  * trimmed, 24 columns (0 through 23) are read, and columns 5 and 6 change meaning with the current
- * user's localization.
+ * user's localization. Each row also carries the Id of the first earlier row with the same subject
+ * and of the first earlier row with the same VAT or pincode number, so that repeats inside one
+ * file can be shown to the user. Repeated rows are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
             if (sheetParsedData == null)
                 return null;
 
+            // Id of the first row that holds each subject and each number. Case is ignored, so
+            // differently typed versions of one value still meet.
+            Dictionary<string, int> firstRowBySubject = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> firstRowByNumber = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             int index = 1;
             foreach (DataRow dr in sheetParsedData.Rows)
             {
@@ -98,6 +105,9 @@
                 string acPincodePrefix = string.Empty;
                 string acPin = string.Empty;
 
+                // Comparison key of whichever pair is filled; it is never shown or returned.
+                string numberKey = string.Empty;
+
                 // Trimming removes padding around values, and a DBNull cell becomes an empty
                 // string. Reading by position needs at least 24 columns or the indexer throws.
                 string acSubject = dr[0].ToString().Trim();
@@ -114,11 +124,13 @@
                 {
                     acVatCodePrefix = dr[5].ToString().Trim();
                     acCode = dr[6].ToString().Trim();
+                    numberKey = BuildNumberKey(acVatCodePrefix, acCode);
                 }
                 else
                 {
                     acPincodePrefix = dr[5].ToString().Trim();
                     acPin = dr[6].ToString().Trim();
+                    numberKey = BuildNumberKey(acPincodePrefix, acPin);
                 }
              
                 string acRegNo = dr[7].ToString().Trim();
@@ -140,11 +152,17 @@
                 string acWayOfSale = dr[22].ToString().Trim();
                 string acSuppSaleMet = dr[23].ToString().Trim();
 
-                // Every field stays a string; unlike the product import, no numeric conversion
-                // happens.
+                // index is still this row's Id here; it moves on when the row is added below.
+                int? repeatsSubjectOfId = FindFirstRow(firstRowBySubject, acSubject, index);
+                int? repeatsNumberOfId = FindFirstRow(firstRowByNumber, numberKey, index);
+
+                // Every field read from the sheet stays a string; unlike the product import, no
+                // numeric conversion happens.
                 result.Add(new ExcelImportSubjectData
                 {
                     Id = index++,
+                    RepeatsSubjectOfId = repeatsSubjectOfId,
+                    RepeatsNumberOfId = repeatsNumberOfId,
                     AcSubject = acSubject,
                     AcName2 = acName2,
                     AcName3 = acName3,
@@ -175,6 +193,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Id of the first row stored under the key. When the key is new, the given row
+        /// is stored as its first holder and null comes back. An empty key never matches.
+        /// </summary>
+        private static int? FindFirstRow(Dictionary<string, int> firstRows, string key, int id)
+        {
+            if (key.Length == 0)
+                return null;
+
+            int firstId;
+            if (firstRows.TryGetValue(key, out firstId))
+                return firstId;
+
+            firstRows.Add(key, id);
+            return null;
+        }
+
+        /// <summary>
+        /// Joins prefix and number without spaces and punctuation, so the key is the same whether
+        /// the prefix stands in its own column or in front of the number.
+        /// </summary>
+        private static string BuildNumberKey(string prefix, string number)
+        {
+            string bareNumber = KeepLettersAndDigits(number);
+            // A prefix without a number is shared by many subjects, so it counts as blank.
+            if (bareNumber.Length == 0)
+                return string.Empty;
+
+            return KeepLettersAndDigits(prefix) + bareNumber;
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => char.IsLetterOrDigit(c)));
         }
     }
 
@@ -211,6 +265,17 @@
         public string AcSuppSaleMet { get; set; }
         public string AcPincodePrefix { get; set; }
         public string AcPin { get; set; }
+
+        /// <summary>
+        /// Id of the first earlier row with the same AcSubject, or null when there is none.
+        /// </summary>
+        public int? RepeatsSubjectOfId { get; set; }
+
+        /// <summary>
+        /// Id of the first earlier row with the same VAT or pincode number, prefix included, or
+        /// null when there is none.
+        /// </summary>
+        public int? RepeatsNumberOfId { get; set; }
     }
 
 
